Object types whose name is not in the fixed display order all share one sort position, so the full list of types returns them in arbitrary order among themselves. Anyone who adds their own types gets a list that is hard to scan and not guaranteed to be consistent. Those types should appear alphabetically, ignoring case, still ahead of the known ones, whose order must stay as it is.

GeefAllemaal copies the registered types into a list and sorts it on BOTVolgorde alone. BOTVolgorde is the position of the name in BOTVolgordeLijst, and IndexOf gives -1 for any name that is not there. Every unlisted type therefore has the same key, the comparison between two of them is 0, and List.Sort makes no promise about equal elements. The comment above the sort already admits that they may come out in any order. For a list meant for display that is a real gap: the known types have a deliberate order and the others have none.

Take two unlisted types named "Dakterras" and "aanbouw". Today both get -1, the comparison yields 0, and either may come first depending on what else is in the list. With the name as second criterion, "aanbouw" compares before "Dakterras" whatever order they were registered in. "Perceel" at 6 and "Gebouw" at 8 are settled by position, before any name is looked at, so Perceel still precedes Gebouw. An unlisted type at -1 still precedes both.

I want the tie-break in a separate comparison, VergelijkVolgorde, beside BOTVolgorde, and not folded into the number BOTVolgorde returns. That method hands out a plain position, and the header view model compares those positions itself, so its meaning should not shift. A stable sort would be the other obvious route, but it would only preserve the order in which the dictionary yields its values, which tells a user nothing. Adding the missing names to the fixed list does not help either, since it cannot foresee every type name. Having the comparison as a public method also means the header code could adopt it later, though I leave that alone here.

For the name I use a current-culture comparison that ignores case, because this is an order people read. That leaves names such as "Dakterras" and "dakterras" equal, so an ordinal comparison decides between them and the outcome no longer depends on the sort. Two types with exactly the same name still compare as 0 and may swap places; by name they are indistinguishable anyway, and I would rather say so in the comment than invent a third key. A missing name causes no trouble, as both string comparisons accept null and place it first.

The callers of GeefAllemaal, among them the management services and the product page services, keep receiving a list with the same types in it; the only difference they can notice is the order among unlisted ones. A test should register a few unlisted types in non-alphabetical order together with some listed ones, and check that the unlisted come first and alphabetically, followed by the listed in their fixed order. A pair of names differing only in case, registered both ways round, should give the same result each time.

@@ -27,11 +27,12 @@
         {
             // ToList copies the values into a new list, so sorting it leaves the dictionary
             // untouched. For example, "Perceel" has key 6 and "Gebouw" has key 8, so Perceel comes
-            // first. List.Sort is not stable, so types with equal keys, such as two unlisted names
-            // at -1, may come out in any order.
+            // first. Unlisted names all have key -1 and are ordered by name among themselves.
+            // List.Sort is not stable, so only types with exactly the same name may still come out
+            // in any order.
             var lijst = BouwModel.HuidigModel.BouwObjectTypeDictionary.Values.ToList();
 #pragma warning disable HAA0603 // Delegate allocation from a method group
-            lijst.Sort((a, b) => a.BOTVolgorde().CompareTo(b.BOTVolgorde()));
+            lijst.Sort((a, b) => a.VergelijkVolgorde(b));
 #pragma warning restore HAA0603 // Delegate allocation from a method group
             return lijst;
         }
@@ -45,6 +46,26 @@
             // IndexOf compares whole names case-sensitively, so a name that differs only in case
             // also gets -1.
             return BOTVolgordeLijst.IndexOf(Naam);
+        }
+
+        /// <summary>
+        /// Compares two types for display: first by BOTVolgorde, then by name, so that types
+        /// outside the fixed order are sorted alphabetically.
+        /// </summary>
+        public int VergelijkVolgorde(BouwObjectType ander)
+        {
+            int result = BOTVolgorde().CompareTo(ander.BOTVolgorde());
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.Compare(Naam, ander.Naam, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Names that differ only in case still need a fixed order.
+            return string.CompareOrdinal(Naam, ander.Naam);
         }
 
         public IList<DeelObjectType> DeelObjectTypen
